The take-over page tests check less than they could. The options test types only one reminder value ("2,50"), so a value below one, a whole number or a value with a leading zero after the comma is never exercised. The short-folder test tries one folder name and only checks that a single file exists. It does not check that the short folder is left alone or that no year is mixed up. Only the HmdPro test checks that no shell window stays open after OK. Each page should be held to the same checks, across several realistic inputs.

The file drives the take-over definition pages the way the shell opens them. It follows a #Initialize link, clicks the host's OK, and reads back what was written into the .vdb5 files with VistaDBConverter. There are four tests. The HmdPro test is the most thorough. It checks which fiscal years carry TransferWj, and then it asserts that no ShellWindow is left in Application.OpenForms. The other three tests stop earlier, and each covers a single input.

The Agenda options test types exactly one value, "2,50". The reason for typing character by character is spelled out in its comment: the editor sees every intermediate text, "2", "2,", "2,5", then "2,50", and a mask or parser that chokes on one of those states is what the test is there to catch. With only one value, that path runs over one sequence of intermediate states and nothing else. Plausible user input produces other sequences. "0,75" starts with a zero and has a fraction below one. "12" has no comma at all. "1,05" has a zero right after the comma, which a sloppy parser can drop. Each of these puts the editor through intermediate texts that "2,50" never does. I want the same test to run over several such inputs, so a regression in any of them shows up.

I turn the Fact into a Theory with two string parameters: the text to type (eingabe) and the expected value (erwartet). The expected value cannot be a decimal in an attribute, because C# attributes do not accept decimal constants. One option is to pass a double and cast it. That works for these particular numbers, but it invites inexact values later. A string written with a decimal point and parsed with decimal.Parse under CultureInfo.InvariantCulture is exact and independent of the test machine's culture. That matters here, because the typed text deliberately uses a comma while the expected text uses a point. Parsing the expected value with the current culture would make the test depend on the machine it runs on. This needs System.Globalization among the usings.

Take the first case as an example. Today the final assertion compares the stored Erinnerungswert with the literal 2.5m. Under the new lines, eingabe is "2,50" and erwartet is "2.5". decimal.Parse("2.5", CultureInfo.InvariantCulture) gives 2.5m, so the first case checks exactly what the old test checked. The loop over "2,50" types the same four characters in the same order as before. For the "0,75" case, the typed sequence is "0", "0,", "0,7", "0,75", and each year's single variant must hold 0.75m. Decimal equality ignores scale, so 2.5m and 2.50m compare equal, as they did before. The Single assertion on Variations stays, so every case still requires exactly one variant per file.

The rest of the options test stays as it is. The options file in the check directory is deleted before the test and again in finally. The stored exception in fehler is still asserted to be null. The MessageBoxForm answer is still Yes. Only the typed text and the expected value become parameters. The comment above the typing loop names "2,50" as its example, so I reword it to describe the sequence in general and keep "2,50" as the illustration. I also adjust the summary, which presented "2,50" as the only value, to say "such as".

The second gap is the window check. The HmdPro test asserts Assert.Empty(Application.OpenForms.OfType<ShellWindow>()) after OK. The Agenda options test and the two per-year tests do not, although they go through the same OkButton of UebernahmeDefinitionPageBase. If the Agenda or Torderel page stayed open after OK, for example because writing one year's file failed silently and the page refused to close, those tests would still pass as long as the files they read happened to be there. I add the same assertion, in the same form, at the end of the options test, of OkWritesOneVdbPerFiscalYearFolder and of the short-folder test. I put it after the file checks, as in the HmdPro test, so a failure in the file contents is reported first.

The third gap is the short-folder test. It creates one folder named "2023", which has four characters, and then only asserts that 01012024's .vdb5 exists. The name "2023" is the obvious case, but the limit it guards is eight characters (ddMMyyyy). The interesting boundary is a name just below it, such as "0101202" with seven characters, a date with the last digit missing. A name of a single character, "1", is the other extreme. I extend the Theory with a fourth parameter, ordner, and give each page all three names. That makes six InlineData rows in place of two, and the two original rows stay as the "2023" cases.

The existing assertion in the short-folder test is weak in what it leaves out. A page could skip the short folder correctly and still misbehave in ways the test does not see. It could write a .vdb5 into the short folder itself. It could drop the 01012023 year. It could record a wrong year in 01012024 because the short folder shifted its list. So, beyond the existing File.Exists check, which I keep, I assert three things. The short folder holds no .vdb5 named after the sample. Both 01012023 and 01012024 can be read back. Each of them lists exactly its own fiscal year, using the same Wirtschaftsjahre projection that OkWritesOneVdbPerFiscalYearFolder uses. For "0101202" under the Agenda page, the new lines expect no file at agenda/0101202/agenda.vdb5. They expect 01012023/agenda.vdb5 to list [2023] and 01012024/agenda.vdb5 to list [2024]. The old lines would only have checked that the last of those files exists.

I considered a folder with eight characters that is still not a date. That would probe a different rule, though, and nothing in these tests states how the pages should treat such a folder. Asserting a behaviour I have not seen documented would turn a coverage improvement into a specification change. The short-name rule, by contrast, is stated in the test's own summary and comment, so I stay within it.

Creating the extra folders leans on how Sample works. The existing test already creates "2023" inside Sample(name) and never removes it, and the per-year test then relies on that sample having only the two year folders. So Sample probably hands each test a fresh copy. I follow the same pattern and add no cleanup of my own. If that turns out not to hold, the existing test would already be leaking its folder. That is worth checking in ShellSample, but it is not something this change introduces.

The header comment of the file lists what the tests cover. It says "a reminder value typed in" and "a subfolder whose name is too short", and both become inaccurate once the cases multiply. I update it to mention several reminder values and several short folder names, and to state that every OK is followed by the window check. The comment inside the short-folder test names only "2023" and only the 01012024 file, so I rewrite it to name all three lengths and both fiscal-year folders. The summary becomes plural.

Nothing here changes the names of test methods. No check is dropped. The HmdPro test is untouched. Every original assertion survives: the 2.5m comparison lives on as the first InlineData case, and the File.Exists check on 01012024 stays in place. The checks only get broader.

@@ -1,11 +1,13 @@
 /*
  * Opens the take-over definition pages through their #Initialize links and clicks the host's OK.
  * VistaDBConverter then reads back the configuration stored in each .vdb5, using the field
- * definitions from DataFields. The tests cover a single-folder sample, the options dialog with a
- * reminder value typed in, samples with one subfolder per fiscal year, and a subfolder whose name
- * is too short to be a date.
+ * definitions from DataFields. The tests cover a single-folder sample, the options dialog with
+ * several reminder values typed in, samples with one subfolder per fiscal year, and subfolders of
+ * several lengths whose names are too short to be a date. After every OK the tests also check
+ * that no shell window stays open.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,10 +39,16 @@
             Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<Dorrinex.Shell.ShellWindow>());
         }
 
-        /// <summary>Agenda: "Optionen ..." with a reminder value typed as a user types it ("2,50"), taken over into the
+        /// <summary>Agenda: "Optionen ..." with a reminder value typed as a user types it (such as "2,50"), taken over into the
         /// take-over; OK writes it into the variants of each year's .vdb5.</summary>
-        [Fact]
-        public void AgendaOkSavesTheVariantsAsTheOptionsSetThem()
+        /// <param name="eingabe">The text typed into the reminder field, one character at a time, with a decimal comma.</param>
+        /// <param name="erwartet">The value the variants must hold, written with a decimal point.</param>
+        [Theory]
+        [InlineData("2,50", "2.5")]
+        [InlineData("0,75", "0.75")]
+        [InlineData("12", "12")]
+        [InlineData("1,05", "1.05")]
+        public void AgendaOkSavesTheVariantsAsTheOptionsSetThem(string eingabe, string erwartet)
         {
             // The options file in the check directory is deleted before and after the test, so
             // options saved by another run cannot fill the dialog. File.Delete does not throw when
@@ -62,11 +70,11 @@
                     feld.SelectAll();
                     try
                     {
-                        // Typing one character at a time passes the editor each intermediate text:
-                        // "2", "2,", "2,5", then "2,50". An exception is stored rather than
-                        // thrown, because inside the BeginInvoke callback it would not reach the
-                        // test; the assert after the clicks checks it instead.
-                        foreach (char zeichen in "2,50")
+                        // Typing one character at a time passes the editor each intermediate text,
+                        // for "2,50" that is "2", "2,", "2,5", then "2,50". An exception is stored
+                        // rather than thrown, because inside the BeginInvoke callback it would not
+                        // reach the test; the assert after the clicks checks it instead.
+                        foreach (char zeichen in eingabe)
                             feld.SelectedText = zeichen.ToString();
                     }
                     catch (Exception e)
@@ -96,9 +104,12 @@
                 // Each year's folder is named "0101" plus the year, such as 01012023, and holds
                 // its own agenda.vdb5.
                 var config = new VistaDBConverter(Path.Combine(Sample("agenda"), "0101" + jahr, "agenda.vdb5")).ReadConfigurationFromDb(DataFields(), null, true);
-                // The typed "2,50" must arrive as 2.5m in the single variant of every year's file.
-                Assert.Equal(2.5m, Assert.Single(config.ImportOptions.Variations).Erinnerungswert);
+                // The typed text must arrive as the expected value, for "2,50" as 2.5m, in the
+                // single variant of every year's file.
+                Assert.Equal(decimal.Parse(erwartet, CultureInfo.InvariantCulture), Assert.Single(config.ImportOptions.Variations).Erinnerungswert);
             }
+            // After OK, no shell window may stay open.
+            Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<Dorrinex.Shell.ShellWindow>());
         }
 
         /// <summary>Agenda and Torderel GDPdU: one sub-folder per fiscal year, each gets its own .vdb5 with its year.</summary>
@@ -120,23 +131,41 @@
                 // Each year's .vdb5 must list exactly its own fiscal year and no other.
                 Assert.Equal(new[] { jahr }, config.ImportOptions.Wirtschaftsjahre.Select(w => w.Von.Year));
             }
+            // After OK, no shell window may stay open.
+            Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<Dorrinex.Shell.ShellWindow>());
         }
 
-        /// <summary>A sub-folder whose name is shorter than ddMMyyyy is skipped; the fiscal-year folders are listed.</summary>
+        /// <summary>Sub-folders whose names are shorter than ddMMyyyy are skipped; the fiscal-year folders are listed.</summary>
+        /// <param name="ordner">The name of the extra sub-folder; every name has fewer than the eight characters of ddMMyyyy.</param>
         [Theory]
-        [InlineData("Agenda", "agenda", "7")]
-        [InlineData("TorderelGDPdU", "torderel", "4")]
-        public void ShortSubFolderIsSkipped(string seite, string name, string fremdsystemTyp)
+        [InlineData("Agenda", "agenda", "7", "2023")]
+        [InlineData("TorderelGDPdU", "torderel", "4", "2023")]
+        [InlineData("Agenda", "agenda", "7", "0101202")]
+        [InlineData("TorderelGDPdU", "torderel", "4", "0101202")]
+        [InlineData("Agenda", "agenda", "7", "1")]
+        [InlineData("TorderelGDPdU", "torderel", "4", "1")]
+        public void ShortSubFolderIsSkipped(string seite, string name, string fremdsystemTyp, string ordner)
         {
-            // "2023" has four characters, fewer than the eight of ddMMyyyy. The page must skip
-            // this folder rather than fail, and still write the .vdb5 for 01012024.
-            Directory.CreateDirectory(Path.Combine(Sample(name), "2023"));
+            // "2023" has four characters, "0101202" seven and "1" one, all fewer than the eight of
+            // ddMMyyyy. The page must skip such a folder rather than fail, and still write the
+            // .vdb5 of both fiscal-year folders.
+            Directory.CreateDirectory(Path.Combine(Sample(name), ordner));
             Assert.True(Dorrinex.Shell.Shell.HandleLink("dorrinex-net://Common/ApplicationComponents/Anl/ImportTool/" + seite + "/UebernahmeDefinitionPage#Initialize?binImportAnlPath="
                 + BinImportAnlPath + "&externalDataPath=" + Sample(name) + "&configurationFile=" + name + ".xml&externeMandantenNummer=1&zielMandantNr=60&wirtschaftsjahreAusFibu=1&fremdsystemTyp=" + fremdsystemTyp));
 
             Window<Common.App.Anl.ImportTool.ImportConfiguration.UebernahmeDefinitionPageBase>().OkButton.PerformClick();
 
             Assert.True(File.Exists(Path.Combine(Sample(name), "01012024", name + ".vdb5")));
+            // The skipped folder gets no .vdb5 of its own.
+            Assert.False(File.Exists(Path.Combine(Sample(name), ordner, name + ".vdb5")));
+            foreach (var jahr in new[] { 2023, 2024 })
+            {
+                var config = new VistaDBConverter(Path.Combine(Sample(name), "0101" + jahr, name + ".vdb5")).ReadConfigurationFromDb(DataFields(), null, true);
+                // The short folder must add no fiscal year to any file: each lists only its own.
+                Assert.Equal(new[] { jahr }, config.ImportOptions.Wirtschaftsjahre.Select(w => w.Von.Year));
+            }
+            // After OK, no shell window may stay open.
+            Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<Dorrinex.Shell.ShellWindow>());
         }
     }
 }
